The rule "empty the slot only if it still holds this chip" is written out three times in Chip: on destroy, when moving to a new slot, and when taken off the board. Keep that rule in one place so the three paths cannot drift apart, with no change in behaviour.

Chip lets go of its SlotForChip in three places. OnDestroy and SetSlot both test `parentSlot != null && parentSlot.chip == this` and then set `parentSlot.chip = null`. ParentRemove does the same but leaves out the null test, because it has already returned when parentSlot is null. The identity check is what matters. Slots get new chips while old ones are still alive. For example, FieldAssistant calls `old.ParentRemove ()` and then places a new bomb with `chip.SetSlot`. A chip that is destroyed or moved later must not wipe out a slot that now belongs to another chip. If that guard is ever changed in one copy and not the others, it becomes a hard-to-find bug where a slot ends up empty under a live chip.

I want one private method on Chip that does the release, with the guard written once, and the three places call it. I could instead have OnDestroy and SetSlot call ParentRemove, but that is wrong. ParentRemove also turns off ManageTouchOnChip, re-parents the transform and clears parentSlot. SetSlot must keep the touch handler enabled, and it sets its own parent. So the shared piece should be only the slot release, not the whole detach.

The helper keeps the null check. That makes it safe in OnDestroy and SetSlot, where parentSlot may be null, for instance on a freshly spawned chip. In ParentRemove the check is redundant but harmless, because the early return stays in place. Nothing outside this class changes. The method is private and no public member's signature or effect changes, so callers such as AnimationAssistant's swap through SetSlot and SimpleChip's ParentRemove behave exactly as before. A test should cover this case: a chip whose slot has since been given to another chip is destroyed, and the slot must still hold the other chip.

Take chip A whose parentSlot is S, where S.chip has been reassigned to chip B. Today, destroying A leaves S.chip == B. After the change it is still B, because the helper sees S.chip != A. Now take a chip with parentSlot null that is moved to slot T. Both before and after, the release step does nothing, and then T.chip is set to the chip.

@@ -65,6 +65,14 @@
 	void OnDestroy ()
 	{
 		move = false;
+		ReleaseSlot ();
+	}
+
+	/// <summary>
+	/// Empties the parent slot, but only if it still holds this chip and not one placed there since.
+	/// </summary>
+	void ReleaseSlot ()
+	{
 		if (parentSlot != null && parentSlot.chip == this)
 			parentSlot.chip = null;
 	}
@@ -74,8 +82,7 @@
 	/// </summary>
 	public void SetSlot (SlotForChip slot)
 	{
-		if (parentSlot != null && parentSlot.chip == this)
-			parentSlot.chip = null;
+		ReleaseSlot ();
 		parentSlot = slot;
 		slot.chip = this;
 		transform.parent = slot.transform;
@@ -90,8 +97,7 @@
 	{
 		if (parentSlot == null)
 			return;
-		if (parentSlot.chip == this)
-			parentSlot.chip = null;
+		ReleaseSlot ();
 		ManageTouchOnChip touch = GetComponent<ManageTouchOnChip> ();
 		if (touch != null)
 			touch.enabled = false;
